A show-once dialogue is stored as seen the moment it opens. If the player quits or leaves after the first line, the rest never appears again. On later enables the panel is just hidden and no event is raised, so anything chained to the dialogue in the inspector has nothing to react to.

Let designers choose per component whether a show-once dialogue counts as seen when it opens, when its last line finishes or when it closes. Also give them an event for the skipped case. Existing scenes and saves must behave as they do now.

When ShowOnlyOnce is set, OnEnable reads the integer stored under SaveId. If it is 0, the method calls ShowDialogue and immediately writes 1 under the same key. So what gets saved means "this dialogue was opened", not "this dialogue was read". For a throwaway greeting that is fine, but for a dialogue that explains something the player needs, it is the wrong moment.

The second weakness is in the other branch. When the stored value is not 0, the component sets TextboxPanel inactive and does nothing more. OnDialogueCompleteEvent is raised from CloseDialogue, and OnTextCompleteEvent is raised when the text completes, so neither is raised by that branch. A designer who uses the complete event to open a door or start the next step gets it on the first visit and silence on every later one.

Take a three-line dialogue with SaveId "intro" whose player quits during the first line. Today the enable reads 0, shows the dialogue and stores 1. The next enable reads 1, the comparison with 0 fails and the panel is hidden, so lines two and three are lost for good. With the moment set to WhenTextCompletes, the first enable leaves the value at 0, the quit changes nothing, and the next enable reads 0 and shows the dialogue again. Once the last line has finished, 1 is stored and the enable after that takes the skip path, which now raises OnAlreadyShownEvent.

I want the moment to be a setting rather than simply moving the write. Moving it to CloseDialogue for everyone would change every scene that already uses ShowOnlyOnce, and some of those probably rely on the dialogue not coming back after an interruption. An enum field, CountAsShown, with WhenOpened as its initial value keeps today's behaviour for components that were saved without it. An enum also reads better in the inspector than two booleans that could contradict each other.

For the skipped case I considered raising OnDialogueCompleteEvent from OnEnable. That would be shorter, but it would make existing listeners run on visits where they are quiet today, and a reward hooked to that event would be handed out again each time. A separate OnAlreadyShownEvent leaves the choice to the designer: the same listener can be hooked to both events when that is wanted, and scenes that do not fill it in notice nothing.

The write itself belongs in one place, so I put it in a small helper, RecordShown, which receives the moment that has just been reached. It stores 1 only if that moment equals CountAsShown and a show-once dialogue is actually pending. The pending flag matters because CloseDialogue is public and can be called on a component whose dialogue is not a show-once one. Without the flag, such a close would write a value under a SaveId that nobody meant to use. The flag is cleared on the first write, so a second close does not store again.

Ordering needs some care. The flag is set before ShowDialogue, because a very short or empty text could perhaps complete inside that call, and the completion would otherwise be missed. The WhenOpened write still comes after ShowDialogue, exactly where the write sits now. For the two later moments I store before raising the matching event, since a listener may well disable this object or load another scene. If a listener re-enables the component from OnDialogueCompleteEvent, the stored 1 is already there and the dialogue is skipped instead of looping.

An interrupted dialogue can leave the flag set when the object is disabled, so OnEnable clears it before calling the base method and sets it again only if the dialogue is really shown. WhenClosed counts every close, including one before the last line if the base class permits that, whereas WhenTextCompletes ignores an early close. One limit remains: if other code shows a different sequence on the same component while a show-once dialogue is pending, finishing that sequence counts too. TravellingMerchantDialogues holds a WelcomeDialogue and a BuyDialogue of this type, so it is worth checking that it does not do this with a show-once component.

With the skip case handled first and returning early, OnEnable no longer needs two separate calls to ShowDialogue. A component without ShowOnlyOnce never reaches the read, because the flag is tested first, just as it avoids it now. The saved data keeps its key and its values 0 and 1, so a dialogue already stored as seen stays seen whichever moment is chosen later.

Tests should pin down the default first: with WhenOpened, one enable stores 1 and a second enable hides the panel. For WhenTextCompletes the value should still be 0 after opening and after an early close, and 1 by the time OnTextCompleteEvent is raised. For WhenClosed it should be 1 by the time OnDialogueCompleteEvent is raised. The skip path should raise OnAlreadyShownEvent once per enable and neither of the other two events, and a component with ShowOnlyOnce off should never write under its SaveId, even when it is closed.

@@ -1,6 +1,7 @@
 /*
  * Shows a configured DialogueData when the component is enabled, optionally only the first time
- * for a SaveId, and raises Unity events when the last line finishes and when the dialogue closes.
+ * for a SaveId, and raises Unity events when the last line finishes, when the dialogue closes and
+ * when a show-once dialogue is skipped. CountAsShown decides when such a dialogue counts as shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,17 +10,33 @@
 {
     public class DisplayDialogueText : DialogueText
     {
+        /// <summary>
+        /// The point at which a ShowOnlyOnce dialogue is stored as shown for its SaveId.
+        /// </summary>
+        public enum ShownMoment
+        {
+            WhenOpened,
+            WhenTextCompletes,
+            WhenClosed
+        }
+
         public DialogueData Dialogue;
         [Space]
         public bool ShowOnlyOnce;
         public string SaveId;
+        [Tooltip("When a ShowOnlyOnce dialogue starts to count as shown.")]
+        public ShownMoment CountAsShown = ShownMoment.WhenOpened;
 
         [Header("Events")]
         public UnityEvent OnDialogueCompleteEvent;
         public UnityEvent OnTextCompleteEvent;
+        public UnityEvent OnAlreadyShownEvent;
 
         [Header("Display Dialogue Text")]
         [SerializeField] public bool DisableOnStart = true;
+
+        // True while a ShowOnlyOnce dialogue has been shown but not yet stored as shown.
+        private bool shownRecordPending;
 
         /// <summary>
         /// With 3 lines, index 1 only marks a next line as available, while index 2 raises
@@ -36,6 +53,9 @@
             }
             else
             {
+                // Stored before the event, because a listener may disable this object or load a scene.
+                RecordShown(ShownMoment.WhenTextCompletes);
+
                 if (OnTextCompleteEvent != null)
                     OnTextCompleteEvent.Invoke();
 
@@ -61,33 +81,43 @@
             {
                 return;
             }
+            // An earlier showing that was cut off by a disable must not be stored any more.
+            shownRecordPending = false;
             base.OnEnable();
-            //- werking show only once
-            if (ShowOnlyOnce)
+
+            if (ShowOnlyOnce && SecurePlayerPrefs.GetInt(SaveId, 0) != 0)
             {
-                //- als het de eerste keer wordt afgespeeld
-                if (SecurePlayerPrefs.GetInt(SaveId, 0) == 0)
-                {
-                    ShowDialogue(Dialogue.ToDialogueSequence(null));
-                    // Stored right after showing, so every later enable hides the panel instead.
-                    SecurePlayerPrefs.SetInt(SaveId, 1);
-                }
-                else
-                //- als het voor een 2de maal wordt afgespeeld
-                {
-                    if (TextboxPanel != null)
-                        TextboxPanel.SetActive(false);
-                }
+                if (TextboxPanel != null)
+                    TextboxPanel.SetActive(false);
+
+                if (OnAlreadyShownEvent != null)
+                    OnAlreadyShownEvent.Invoke();
+
+                return;
             }
-            else
-            {
-                ShowDialogue(Dialogue.ToDialogueSequence(null));
-            }
+
+            // Set before showing, so a text that completes at once is stored as well.
+            shownRecordPending = ShowOnlyOnce;
+            ShowDialogue(Dialogue.ToDialogueSequence(null));
+            RecordShown(ShownMoment.WhenOpened);
+        }
+
+        /// <summary>
+        /// Stores a pending dialogue as shown when the given moment is the configured one.
+        /// </summary>
+        private void RecordShown(ShownMoment moment)
+        {
+            if (!shownRecordPending || moment != CountAsShown)
+                return;
+
+            shownRecordPending = false;
+            SecurePlayerPrefs.SetInt(SaveId, 1);
         }
 
         public override void CloseDialogue()
         {
             base.CloseDialogue();
+            RecordShown(ShownMoment.WhenClosed);
 
             if (OnDialogueCompleteEvent != null)
                 OnDialogueCompleteEvent.Invoke();
